The attachments command can show state that does not belong to the record on screen. If the user moves to another record while the handlers are still answering, the late answer overwrites the newer one, and a late failure hides a valid command. The old count also stays up until the new one arrives, and switching CalculateCount does nothing until the next refresh.

Visibility and count should always match the current record and setting. A new record should start without the old count, and stay hidden until answered if its entity differs. A hidden command should also be disabled.

UpdateStates is asynchronous, and nothing ties its answers to the moment they arrive. It copies _loadedKey into a local, awaits two visibility queries and up to two count queries, then writes IsVisible and AttachmentCount directly. The local copy makes sure that all four queries ask about the same pair, but nothing checks that the pair is still the wanted one when the answers come back.

OnDataChanged starts UpdateStates without awaiting it, so a quick move from one record to another leaves two refreshes running side by side. Whichever finishes last decides what the user sees. That order depends on the handlers, not on the user, and a record with many attachments may well be the slower one.

Take record A with three documents and record B with one, both of the same entity, with media not allowed. The user opens A and moves to B before A's count is back. Under the present lines B's refresh writes 1, then A's writes 3, and the command shows 3 while B is on screen. The stored pair is already B's, so a later data change on B compares equal and does not query again. The wrong number stays until the pair changes or something calls UpdateStates.

The catch block has the same weakness with a worse effect. If A's query throws after B's refresh has succeeded, the handler sets IsVisible to false and the count to 0, so B loses a command that it is entitled to. The branch in OnDataChanged that hides the command is exposed as well: a refresh already in flight does not know that the command has been hidden, and its continuation can set IsVisible back to true for a record that no longer qualifies.

I want a rule that covers all of these: only the most recent refresh may write. A counter, _refreshId, does this. UpdateStates increments it on entry and keeps the value, and after the awaits it compares that value with the field before touching any property. The hiding branch in OnDataChanged increments the counter too, so hiding outdates whatever is still running. In the example, A holds 1 and B holds 2, so A's late 3 is dropped because 1 is not 2, and the command ends at 1.

The obvious alternative is to compare the captured key with _loadedKey after each await. That handles A against B, but not two refreshes of the same record. UpdateStates is public, and a second call for an unchanged pair is a fair way to ask for fresh counts; with a key comparison both calls would look current and the older could still win. Leaving A for B and coming back to A has the same flaw. A cancellation token would be the heavier route, and the handler calls used here take none, so the queries would run to the end anyway.

The check is needed in three spots. One follows the visibility answers, before IsVisible is written and UpdateIsEnabled runs. One follows the counts, because those are awaited as well and the record can change between the two stages. The last is inside the catch, so that a failure of an outdated refresh is ignored while a failure of the current one still hides the command. I keep visibility and count as two stages, so the command still appears before the counts are known.

Dropping late answers does not settle what is shown while the new ones are pending. At present the old count stays up until B's count arrives, which is the same mismatch for a shorter time. When the pair changes I therefore set AttachmentCount to 0 straight away. If A's count had arrived before the move, the user sees 3 for A, then 0, then 1 for B. On Android the attachments button redraws its number whenever AttachmentCount changes, so it should follow without any work there.

Visibility deserves a finer distinction. IsEnabledFor is asked with the entity name alone, so a move between two records of one entity most likely gives the same answer, and hiding the command in between would only make it flicker. If the entity name differs, the old answer says nothing about the new record, so the command is hidden until the handlers reply. The first record after a hidden state has no previous pair and takes the hiding path too, as does a record that yields no pair at all.

CalculateCount is the other input to the count, and its setter only stores the value. With a count of 4 on screen, setting it to false leaves the 4 in place; setting it to true leaves a 0 until the pair happens to change. I make the setter react to a real change: switching off clears the number at once, and either direction starts a refresh when a pair is stored. That refresh also outdates a count in flight, so a number requested before the switch cannot turn up after it. CommandBlock sets the property to false, probably while it sets the command up; with no pair stored, that triggers no query.

In that setter I compare the values myself and call the two-argument SetProperty that is already used there. Three other properties pass a callback, but always for reference types, and I would rather not rely on how that overload treats a bool when the plain form does the job.

Hiding is now needed in four spots, so it gets one method, HideCommand, that clears the count, IsEnabled and IsVisible in the order OnDataChanged uses today. This brings one small visible difference: the null-pair branch and the catch block currently leave IsEnabled alone, so a hidden command can still report itself as enabled. After this it is disabled in those cases too. The stored pair survives a failure, as it does now, so a later call to UpdateStates can try again.

Two limits are worth stating. The counter is a plain int without locking, which assumes that continuations return to the thread that drives the view; the present code already needs that, since it sets bound properties after awaits. Also, the task of an outdated UpdateStates call completes without writing anything, so someone awaiting it may continue before the newer refresh is done. That seems right to me, because the older call has nothing valid left to report.

Tests should use handlers whose answers are released by hand. The main case releases B before A and expects B's count and visibility to stand, once with A returning a number and once with A throwing. Others should hide the command during a query and check that it stays hidden, call UpdateStates twice for one pair and release the answers in reverse, and flip CalculateCount both ways, including during a count. One more should check that a record of the same entity keeps the command visible with a count of 0, while a different entity hides it until the answer comes.

@@ -3,9 +3,12 @@
  * Setting PageData sets ViewData to that page's default view. Changes to the view's record, the
  * attachments config or UpdatingState all lead to OnDataChanged. That method hides and disables
  * the command when the check fails or no existing record is loaded. Otherwise it builds an
- * entity-and-key pair and calls UpdateStates only when the pair differs from the last one.
- * UpdateStates asks the media and document handlers for visibility and counts, and executing
- * navigates with the stored pair.
+ * entity-and-key pair and, only when the pair differs from the last one, clears what belonged to
+ * the old pair and calls UpdateStates. Changing CalculateCount calls UpdateStates as well when a
+ * pair is stored. UpdateStates asks the media and document handlers for visibility and counts.
+ * Every call takes a new refresh number, and answers that arrive after a newer refresh has
+ * started, or after OnDataChanged has hidden the command, are dropped. Executing navigates with
+ * the stored pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +49,11 @@
         /// navigates with; null while the command is hidden.
         /// </summary>
         private Tuple<string, string> _loadedKey;
+        /// <summary>
+        /// Number of the most recent refresh. A refresh whose own number no longer matches is
+        /// outdated and must not change the command.
+        /// </summary>
+        private int _refreshId;
 
         public PageData PageData { get => _pageData; set => SetProperty(ref _pageData, value, OnPageDataChanged); }
 
@@ -53,7 +61,18 @@
 
         public int AttachmentCount { get => _attachmentCount; private set => SetProperty(ref _attachmentCount, value); }
 
-        public bool CalculateCount { get => _calculateCount; set => SetProperty(ref _calculateCount, value); }
+        public bool CalculateCount
+        {
+            get => _calculateCount;
+            set
+            {
+                if (_calculateCount != value)
+                {
+                    SetProperty(ref _calculateCount, value);
+                    OnCalculateCountChanged();
+                }
+            }
+        }
 
         public CpiAttachments AttachmentsConfig { get => _attachmentsConfig; set => SetProperty(ref _attachmentsConfig, value, OnAttachmentsConfigChanged); }
 
@@ -125,6 +144,23 @@
             OnDataChanged();
         }
 
+        private void OnCalculateCountChanged()
+        {
+            // With counting switched off the number goes away at once, without waiting for the
+            // handlers to answer about visibility.
+            if (!CalculateCount)
+            {
+                AttachmentCount = 0;
+            }
+
+            // Without a stored pair there is nothing to count; the next record picks up the new
+            // value by itself.
+            if (_loadedKey != null)
+            {
+                UpdateStates();
+            }
+        }
+
         private void OnAttachmentsConfigChanged(CpiAttachments oldValue, CpiAttachments newValue)
         {
             OnDataChanged();
@@ -138,9 +174,9 @@
             if (!_expressionRunner.RunCheck(AttachmentsConfig?.OfflineEnabled ?? AttachmentsConfig?.Enabled, ViewData, true) || !RecordData.HasLoadedExistingRecord(ViewData?.Record))
             {
                 _loadedKey = null;
-                AttachmentCount = 0;
-                IsEnabled = false;
-                IsVisible = false;
+                // Outdates a refresh still in flight, which could otherwise show the command again.
+                _refreshId++;
+                HideCommand();
                 return;
             }
 
@@ -152,7 +188,20 @@
             // key ref does not query the handlers again.
             if (!Equals(_loadedKey, key))
             {
+                bool isSameEntity = _loadedKey != null && _loadedKey.Item1 == key?.Item1;
                 _loadedKey = key;
+                if (isSameEntity)
+                {
+                    // Visibility is decided per entity, so it is kept to avoid flicker; only the
+                    // count belongs to the previous record.
+                    AttachmentCount = 0;
+                }
+                else
+                {
+                    // Nothing is known about this entity until the handlers have answered.
+                    HideCommand();
+                }
+
                 UpdateStates();
             }
         }
@@ -181,13 +230,15 @@
 
         public async Task UpdateStates()
         {
+            // The new number outdates every refresh still waiting for a handler, so only the most
+            // recent call can write its answers.
+            int refreshId = ++_refreshId;
             // Captured locally so both handler queries and both counts use the same pair even if
             // _loadedKey is replaced during the awaits.
             Tuple<string, string> key = _loadedKey;
             if (key == null)
             {
-                IsVisible = false;
-                AttachmentCount = 0;
+                HideCommand();
                 return;
             }
 
@@ -195,30 +246,52 @@
             {
                 bool mediaAllowed = await _mediaHandler.IsEnabledFor(key.Item1);
                 bool documentAllowed = await _documentHandler.IsEnabledFor(key.Item1);
+                if (refreshId != _refreshId)
+                {
+                    // The answers belong to an earlier state of the command, so the counts are
+                    // not worth asking for either.
+                    return;
+                }
+
                 IsVisible = mediaAllowed || documentAllowed;
                 // Re-evaluated here because IsEnabled depends on IsVisible, which was only just
                 // computed; the earlier call in OnDataChanged saw the previous visibility.
                 UpdateIsEnabled();
-                if (CalculateCount)
-                {
-                    // Counts are fetched only for allowed kinds; for example, media not allowed
-                    // and 3 documents gives 0 + 3 = 3.
-                    int mediaCount = mediaAllowed ? await _mediaHandler.GetMediaCountAsync(key.Item1, key.Item2) : 0;
-                    int documentCount = documentAllowed ? await _documentHandler.GetDocumentCountAsync(key.Item1, key.Item2) : 0;
-                    AttachmentCount = mediaCount + documentCount;
-                }
-                else
-                {
-                    AttachmentCount = 0;
+                int count = CalculateCount ? await CountAttachmentsAsync(key, mediaAllowed, documentAllowed) : 0;
+                // Checked again because the record or CalculateCount may have changed while the
+                // counts were awaited.
+                if (refreshId == _refreshId)
+                {
+                    AttachmentCount = count;
                 }
             }
             catch (Exception)
             {
-                // Any handler failure hides the command and clears the count instead of
-                // propagating.
-                IsVisible = false;
-                AttachmentCount = 0;
-            }
+                // A handler failure hides the command and clears the count instead of propagating.
+                // The failure of an outdated refresh says nothing about the current record.
+                if (refreshId == _refreshId)
+                {
+                    HideCommand();
+                }
+            }
+        }
+
+        private async Task<int> CountAttachmentsAsync(Tuple<string, string> key, bool mediaAllowed, bool documentAllowed)
+        {
+            // Counts are fetched only for allowed kinds; for example, media not allowed and
+            // 3 documents gives 0 + 3 = 3.
+            int mediaCount = mediaAllowed ? await _mediaHandler.GetMediaCountAsync(key.Item1, key.Item2) : 0;
+            int documentCount = documentAllowed ? await _documentHandler.GetDocumentCountAsync(key.Item1, key.Item2) : 0;
+            return mediaCount + documentCount;
+        }
+
+        private void HideCommand()
+        {
+            // _loadedKey is left to the caller: after a handler failure it is kept, so that a
+            // later UpdateStates can ask again for the same record.
+            AttachmentCount = 0;
+            IsEnabled = false;
+            IsVisible = false;
         }
 
         private void UpdateIsEnabled()
